A filter can only be built from a condition name and a separate negation flag. Yet the query language, and people typing filters by hand, use operator text such as "!=", "!?" or ">=". I want a filter to be creatable straight from that operator text, with the same meaning Symbol gives it. Unknown text should fail clearly instead of being guessed.

Symbol maps each FilterCondition, together with Negation, to the operator text the query builder writes between field and value. Text conditions get a leading "!" when negated. Ordering comparisons switch to their complement: a negated GreaterThan gives "<=". Nothing goes the other way. The command-line example parses a condition by its enum name with Enum.Parse and cannot express negation at all. A caller holding "!?" or ">=" has to work out the condition and flag by hand and risks a mismatch.

I'll add a static factory beside Symbol that takes a field, the operator text, the value and an optional FilterOperator, and returns a configured filter. It is a static method rather than a constructor because a string symbol and an object value would make overload resolution with the existing (CumulusField, object, ...) constructor confusing. Value is object, so a call with a string would be ambiguous to read. The factory reuses the full constructor and then sets Negation, so Field, Value, Condition and Operator are set the same way as today.

The mapping must be the inverse of Symbol wherever that is well defined. For the text conditions it is exact: "?" gives Contains, "!?" gives Contains negated, and the same holds for "==", "!=", "^", "!^", "*", "!*", "~" and "!~". The ordering symbols are ambiguous: "<=" is both LessThanOrEqual and negated GreaterThan. I read each ordering symbol as its plain, non-negated comparison. Either choice produces the same Symbol, so the query text is unchanged. Equals, however, compares Condition and Negation, so a filter from "<=" is not equal to one built as negated GreaterThan. The doc comment says so, because CumulusFieldFilterCollection relies on Equals for Contains and Remove.

Two examples. For "!?" with value "sand", there is no direct way today. The new factory yields Condition Contains with Negation true, and Symbol returns "!?". For "<=" with 1.5, it yields LessThanOrEqual with Negation false, and Symbol returns "<=". That matches the text a negated GreaterThan produces today.

The symbol is trimmed so hand-typed input with spaces still works. A null symbol raises ArgumentNullException. Unknown text such as "=" or "<>" throws a plain Exception with an "Unsupported symbol" message, the same style Symbol uses for an undeclared condition. Nothing existing changes: Symbol, Equals and the constructors behave as before. The header comment gains a sentence about reading operator text back. A test should round-trip every symbol through the factory and back through Symbol. It should also check that "<=" gives LessThanOrEqual without negation, and that unknown text throws.

@@ -1,7 +1,8 @@
 /*
  * Describes one field condition in a catalog query: the field, the value, the comparison, whether
  * it is negated, and how it joins the filter before it. Symbol turns the comparison and negation
- * into the operator text the query builder places between field and value. Equality compares
+ * into the operator text the query builder places between field and value, and FromSymbol reads
+ * such text back into a filter. Equality compares
  * content, which lets filter collections find and remove matching filters.
  */
 using System;
@@ -116,6 +117,41 @@
             }
         }
 
+        /// <summary>
+        /// Builds a filter from operator text such as Symbol returns. The ordering symbols are read
+        /// as their plain comparisons, so "<=" gives LessThanOrEqual rather than a negated
+        /// GreaterThan; both produce the same Symbol but do not compare as equal filters.
+        /// </summary>
+        public static CumulusFieldFilter FromSymbol(CumulusField field, string symbol, object value, FilterOperator filterOperator = FilterOperator.And)
+        {
+            if (symbol == null)
+                throw new ArgumentNullException("symbol");
+
+            FilterCondition condition;
+            bool negation = false;
+            switch(symbol.Trim())
+            {
+                case "!=": negation = true; condition = FilterCondition.Equals; break;
+                case "==": condition = FilterCondition.Equals; break;
+                case "!?": negation = true; condition = FilterCondition.Contains; break;
+                case "?": condition = FilterCondition.Contains; break;
+                case "!^": negation = true; condition = FilterCondition.StartsWith; break;
+                case "^": condition = FilterCondition.StartsWith; break;
+                case "!*": negation = true; condition = FilterCondition.HasValue; break;
+                case "*": condition = FilterCondition.HasValue; break;
+                case "!~": negation = true; condition = FilterCondition.SimilarTo; break;
+                case "~": condition = FilterCondition.SimilarTo; break;
+                case ">": condition = FilterCondition.GreaterThan; break;
+                case "<": condition = FilterCondition.LessThan; break;
+                case ">=": condition = FilterCondition.GreaterThanOrEqual; break;
+                case "<=": condition = FilterCondition.LessThanOrEqual; break;
+                default:
+                    throw new Exception(string.Format("Unsupported symbol: {0}", symbol));
+            }
+
+            return new CumulusFieldFilter(field, value, condition, filterOperator) { Negation = negation };
+        }
+
         public bool Equals(CumulusFieldFilter other)
         {
             // Fields match by GUID rather than by reference, and values by object.Equals, so a
